Placeholder conversion leaves a mess when it fails and clutters the undo list when it succeeds. Every range or line is converted in two separate transactions. A user who undoes once gets half a conversion back. When the conversion throws, the second step still runs against a null result, and in the range-based pass that shows a second, confusing error. When the failure handling rolls the conversion back at commit, the second step still treats the returned ids as real pipes and goes on to delete the placeholders. Each range or line should become a single undoable operation. Its placeholders must be left alone whenever the conversion did not actually go through.

Both conversion passes, ConvertPlaceholders2Pipes (per range) and ConvertPlaceholders2Pipes1 (per line), follow the same two-step shape. The first transaction, t1, has the SprinklerFailuresPreprocessor attached. It calls PlumbingUtils.ConvertPipePlaceholders, regenerates the active view and commits. The second transaction, t2, walks the returned ids, hands each element to the range or to line.InsertPipeHolders, sets the level and deletes the old placeholders. The two transactions are independent, and nothing ties them together.

That independence causes three distinct problems. The first concerns undo. A successful range leaves two entries named by "menuItemInsertPipes" in the undo list. One undo reverts only the follow-up: the level values and the placeholder deletion. The conversion stays, so the user sees pipes and placeholders side by side until they undo a second time.

The second problem is the path where ConvertPipePlaceholders throws. The catch shows the message in the range pass, rolls t1 back and leaves convertedIds at null. Then t2 is started anyway, and the foreach over convertedIds throws a NullReferenceException. That exception lands in t2's catch. In ConvertPlaceholders2Pipes it produces a second message box whose text describes a null reference rather than the real failure, and then t2 is rolled back. The existing comment even documents this ("The loop then throws, this transaction rolls back too"). It works only by accident, and it opens and discards an empty transaction for every failed range.

The third problem is subtler. t1.Commit() returns a TransactionStatus and does not necessarily throw. When failure processing decides to roll the transaction back during commit, Commit reports a status other than Committed. The code ignores that status, so convertedIds still holds the ids that ConvertPipePlaceholders returned, for elements that no longer exist. t2 then runs in earnest. In the range pass, each GetElement/AddConverted/GetParameter sequence probably fails inside its own per-element try and shows a message per element. The loop over ItemsPipeholders then calls DeleteElement on the placeholders, which are probably still in the document, and ItemsPipeholders is cleared. The model can end up with neither placeholders nor pipes. The line pass does the same silently with OldPipeHolders.

The fix I want addresses all three at once. Each range or line is wrapped in a TransactionGroup with the same "menuItemInsertPipes" caption. The conversion transaction runs inside it, followed by the follow-up transaction, and the group is assimilated at the end so the undo list shows one entry. If the conversion did not go through, either because it threw or because Commit did not return Committed, the group is rolled back and the follow-up is skipped entirely. The placeholders and the in-memory range or line state are then left exactly as they were.

The conversion step is identical in both passes except for whether the exception message is shown. I am moving it into one private helper that takes the ids and a flag for showing errors, and returns the converted ids or null. That removes a duplicated block of transaction setup from both methods. It also gives a single place for the Commit status check, which is the part most likely to be forgotten if it lived in two copies. The range pass passes true and keeps its message box. The line pass passes false and stays silent, as it is today.

I considered a larger helper that would also run the follow-up through a callback. The two follow-ups differ in real ways, though. One calls range.AddConverted(e) and sets the level itself, then deletes ItemsPipeholders and clears the list. The other calls line.InsertPipeHolders.AddConverted(e, pipeLevelId) and deletes OldPipeHolders. Forcing both into lambdas would rewrite code that has no problem. The t2 blocks therefore stay in place with their per-element try blocks and their error handling. Only the conversion before them and the group around them change.

When the follow-up transaction fails, I keep the current outcome: the conversion stays and t2 is rolled back. The group is still assimilated, so what remains is a single undo step holding only the conversion. Rolling the whole group back there would also undo the conversion. But AddConverted has already recorded the converted elements on the range or line by then, so the in-memory state would point at elements that no longer exist. That would be a change in behaviour that nothing asks for.

Control flow after a failed conversion differs between the two passes. In ConvertPlaceholders2Pipes the work sits inside the foreach over line.ItemsRanges, so continue moves to the next range. Progress still advances once per line afterwards, which keeps ProgressInit(Items.Count) correct. In ConvertPlaceholders2Pipes1 the loop is over Items itself, and Progress.ProgressNext() sits at the bottom of that loop. A bare continue would skip it, so that branch calls ProgressNext before continuing.

Inside the helper's catch, the rollback is guarded by HasStarted and !HasEnded. An exception can come from ConvertPipePlaceholders or from the regeneration, and then t1 is still open and must be rolled back. It can also come from Commit itself, after the transaction has already ended, and an unguarded RollBack would then throw out of the catch. That exception would propagate to the method's outer catch, ending the whole pass with the group still open. Both methods keep their outer catch and their final status and marquee calls unchanged.

Two concrete cases show the difference. Take a range with three placeholders where ConvertPipePlaceholders throws an ArgumentException. Today the user sees the ArgumentException message, then a second box with a null-reference message, and the undo list is unchanged. With the change the user sees only the ArgumentException message, the group rolls back, the three placeholders stay in ItemsPipeholders and the pass moves on. Now take a range with three placeholders that converts cleanly. Today it produces two undo entries. With the change it produces one, and a single undo restores the three placeholders.

The commit-status case is worth pinning down in a test. Give the failure preprocessor a failure it resolves by rolling back, so Commit returns a status other than Committed. The helper must return null. No follow-up transaction may start. The placeholders must still exist afterwards, and in the range pass ItemsPipeholders must still hold them. A second test should check that a successful range leaves exactly one undo entry. A third should check that the line pass advances progress once per line even when every conversion fails.

The comment above t2 in the range pass currently describes the null-convertedIds path. That path disappears, so the comment has to describe what is still true: the follow-up runs only after a committed conversion, and the conversion is kept if the follow-up rolls back. The comment about silently swallowed failures in the line pass stays accurate and remains as is. No signatures, captions or message texts change. The only thing a caller can notice is the grouped undo entry, and that failed conversions no longer lead to deleted placeholders or a second misleading message.

@@ -359,32 +359,23 @@
                 ids.Add(p.ItemPipe.Id);
               }
 
-              ICollection<ElementId> convertedIds = null;
-
-              // конвертируем за первую транзакцию 
-
-              Transaction t1 = new Transaction(_docH.Doc);
-              FailureHandlingUtilities.SetFailureHandling(ref t1, 
-                new SprinklerFailuresPreprocessor());
-              t1.Start(Localization.GetString("menuItemInsertPipes"));
-
-              try
-              {
-                convertedIds = PlumbingUtils.ConvertPipePlaceholders(_docH.Doc, ids);
-
-                DocumentRefreshUtils.RegenerateWithRefreshActiveView(
-                                                 _docH.UiApp.ActiveUIDocument);
-                t1.Commit();
-              }
-              catch (Exception ex)
-              {
-                MessageBoxHelper.Show(ex.Message);
-                t1.RollBack();
+              // The conversion and the follow-up below form a single undo step.
+              TransactionGroup group = new TransactionGroup(_docH.Doc,
+                Localization.GetString("menuItemInsertPipes"));
+              group.Start();
+
+              ICollection<ElementId> convertedIds =
+                ConvertPipeholdersInGroup(ids, true);
+              if (convertedIds == null)
+              {
+                // Nothing was converted, so the placeholders are kept and the range is not
+                // touched. The rolled back group leaves no entry in the undo list.
+                group.RollBack();
+                continue;
               }
 
               // Converted elements are handled in a second transaction, after the conversion has
-              // been committed. If the first transaction rolled back, convertedIds is null. The
-              // loop then throws, this transaction rolls back too, and the placeholders stay.
+              // been committed. If this transaction rolls back, the conversion itself is kept.
               Transaction t2 = new Transaction(_docH.Doc);
               t2.Start(Localization.GetString("menuItemInsertPipes"));
 
@@ -430,6 +421,9 @@
                 MessageBoxHelper.Show(ex.Message);
                 t2.RollBack();
               }
+
+              // Merges both transactions into one undoable operation.
+              group.Assimilate();
             }
           }
           // Progress advances once per line, matching ProgressInit(Items.Count).
@@ -475,26 +469,20 @@
              
             }
 
-              ICollection<ElementId> convertedIds = null;
-
-              // конвертируем за первую транзакцию 
-
-              Transaction t1 = new Transaction(_docH.Doc);
-              FailureHandlingUtilities.SetFailureHandling(ref t1,
-                new SprinklerFailuresPreprocessor());
-              t1.Start(Localization.GetString("menuItemInsertPipes"));
-
-              try
-              {
-                convertedIds = PlumbingUtils.ConvertPipePlaceholders(_docH.Doc, ids);
-
-                DocumentRefreshUtils.RegenerateWithRefreshActiveView(
-                                                 _docH.UiApp.ActiveUIDocument);
-                t1.Commit();
-              }
-              catch (Exception ex)
-              {
-                t1.RollBack();
+              // The conversion and the follow-up below form a single undo step.
+              TransactionGroup group = new TransactionGroup(_docH.Doc,
+                Localization.GetString("menuItemInsertPipes"));
+              group.Start();
+
+              ICollection<ElementId> convertedIds =
+                ConvertPipeholdersInGroup(ids, false);
+              if (convertedIds == null)
+              {
+                // Nothing was converted, so the old placeholders are kept. Progress still
+                // advances once for this line.
+                group.RollBack();
+                Progress.ProgressNext();
+                continue;
               }
 
               // Failures in this transaction are swallowed without a message, unlike in
@@ -534,6 +522,9 @@
               {
                 t2.RollBack();
               }
+
+              // Merges both transactions into one undoable operation.
+              group.Assimilate();
           Progress.ProgressNext();
         }
 
@@ -547,6 +538,44 @@
       }
       catch { }
     }
+
+    // Converts the placeholders in ids in a transaction of its own, inside the group the caller
+    // has started. Returns null when the conversion throws or its commit does not go through,
+    // so the caller can leave the placeholders untouched.
+    private ICollection<ElementId> ConvertPipeholdersInGroup(List<ElementId> ids,
+      bool showErrors)
+    {
+      ICollection<ElementId> convertedIds = null;
+
+      // конвертируем за первую транзакцию 
+
+      Transaction t1 = new Transaction(_docH.Doc);
+      FailureHandlingUtilities.SetFailureHandling(ref t1,
+        new SprinklerFailuresPreprocessor());
+      t1.Start(Localization.GetString("menuItemInsertPipes"));
+
+      try
+      {
+        convertedIds = PlumbingUtils.ConvertPipePlaceholders(_docH.Doc, ids);
+
+        DocumentRefreshUtils.RegenerateWithRefreshActiveView(
+                                         _docH.UiApp.ActiveUIDocument);
+        // Failure processing can still roll the commit back. The ids returned above then name
+        // elements that no longer exist, and the placeholders must not be deleted.
+        if (t1.Commit() != TransactionStatus.Committed)
+          return null;
+      }
+      catch (Exception ex)
+      {
+        if (showErrors)
+          MessageBoxHelper.Show(ex.Message);
+        if (t1.HasStarted() && !t1.HasEnded())
+          t1.RollBack();
+        return null;
+      }
+
+      return convertedIds;
+    }
     #endregion
   }
 }
